The foreign-card import test takes its line breaks from however the test source file was checked out, because the raw string literals keep the file's own line endings. On one machine the cards have CRLF, on another bare LF, and each checkout only ever tests one of the two. Both line endings should be tested, for both cards, whatever the checkout setting.

The theory feeds the `AddressBook30` and `Outlook21` constants straight into `ImportText`. Those constants are C# raw string literals, and a raw literal takes its line breaks verbatim from the source file. So the card the importer sees has CRLF when the repository is checked out with Windows line endings and bare LF otherwise. The test is meant to check the unfolding of the NOTE continuation line and the quoted-printable soft break "der=". Both depend directly on which line break comes before the continuation.

Take a checkout with LF endings. Today the 3.0 card reaches the importer as "damit\n  der" and the 2.1 card as "der=\n Import". Only the LF path is tested. The CRLF form, which the vCard standards require and real exports produce, is never tested there. With CRLF endings the reverse holds. A bug in either path can therefore go unnoticed, depending on the machine. It would likely show up only when someone with the other git setting runs the suite. The test's result should not depend on the checkout.

I considered normalising the text inside `ImportText`, but that helper also serves the round-trip test. That test hands it the exporter's own output, and rewriting that output would hide line-ending bugs in the exporter. Converting the files to one fixed line ending doesn't help either: git attributes can change it again. The better fix is to make the line ending an explicit theory parameter and apply it with `string.ReplaceLineEndings(lineEnding)` before the text is written. Every card then runs twice, once with "\r\n" and once with "\n". The test body stays one set of assertions, as its summary promises. The two InlineData rows per card cover both formats in both line endings.

With the new parameter, the LF checkout example becomes "damit\r\n  der" and "der=\r\n Import" for the CRLF rows, and stays as before for the LF rows. Every row must still produce "…gefaltet wurde, damit der Import sie wieder zusammensetzt." in `Notizen` and the same typed phone numbers. The bare-LF rows probably already pass on LF checkouts today, so they mainly pin existing behaviour. The CRLF rows are the ones that may not be exercised on such machines so far. `ReplaceLineEndings` also turns any stray CR or mixed endings into the chosen one, so no input is left half converted. The card still ends at "END:VCARD" without a trailing break, exactly as the literal did before.

Nothing else in the assertions changes, and no check is loosened. The method gains a second string parameter. Test methods are invoked only by the runner, so no caller is affected. The doc comment on `AddressBook30` now says that the literal's line breaks come from the source file and are set by the theory. The theory's summary names the two line endings it covers.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// The raw literal strips the common indentation, so the NOTE continuation line starts with two
-    /// spaces. Unfolding removes the line break and one space, which leaves "damit der".
+    /// spaces. Unfolding removes the line break and one space, which leaves "damit der". The line
+    /// breaks of the literal are those of the source file, CRLF or LF depending on the checkout, so
+    /// the theory below sets them explicitly.
     /// </summary>
     private const string AddressBook30 = """
         BEGIN:VCARD
@@ -121,14 +123,21 @@
         """;
 
     /// <summary>
-    /// Both cards describe the same person, so a single set of assertions covers both formats.
+    /// Both cards describe the same person, so a single set of assertions covers both formats. Each
+    /// card runs once with CRLF, which the vCard standards prescribe, and once with bare LF, which
+    /// files edited on Unix systems often carry. The folded NOTE and the quoted-printable soft break
+    /// must be joined in both cases.
     /// </summary>
     [Theory]
-    [InlineData(AddressBook30)]
-    [InlineData(Outlook21)]
-    public void Import_ForeignCard_PutsFoldedLinesAndTypedNumbersIntoTheRightFields(string card)
+    [InlineData(AddressBook30, "\r\n")]
+    [InlineData(AddressBook30, "\n")]
+    [InlineData(Outlook21, "\r\n")]
+    [InlineData(Outlook21, "\n")]
+    public void Import_ForeignCard_PutsFoldedLinesAndTypedNumbersIntoTheRightFields(string card, string lineEnding)
     {
-        var result = ImportText(card, forGoogle: true);
+        // The raw literals carry whatever line breaks the source file has, so they are set here
+        // explicitly and the outcome no longer depends on the checkout.
+        var result = ImportText(card.ReplaceLineEndings(lineEnding), forGoogle: true);
 
         var c = result.Contact!;
         Assert.Null(result.Adresse);
